Loading a saved scoreboard does not bring back the text on its drawer. The text is stored on save, but loading ignores it. The drawer's visibility, countdown and serve-speed flag are restored, so a restored scoreboard can show an open drawer with a line that does not belong to the saved moment. After loading, the drawer should read what it read when the scoreboard was saved. Saved data that has no usable drawer text must keep loading as it does today and leave the drawer's current text alone. The saved format must not change.

The saving side writes the drawer's label under the key speed, taken from scoreboard.drawerText.text, just before the object is closed. The loading side restores hideDrawer, drawerCountdown and shownServeSpeed near its start and ends with the server2 indicator. Nothing after that reads speed, and the header comment agrees: it lists the drawer text among the things saved, but only the flags, the countdown and the per-player fields among the things written back. So the value is stored on every save and then dropped.

This matters because the restored fields describe the drawer around that text. hideDrawer presumably decides whether the drawer is out, and drawerCountdown how much longer it stays. Bringing those back without the words leaves the player looking at a drawer in its saved state with whatever the label held before the load. MatchConfigurator registers this codec for the Scoreboard type, so the mismatch probably appears whenever a match is restored through it.

Take saved data with hideDrawer false, drawerCountdown 2.5, shownServeSpeed true and speed "187 km/h", loaded into a scoreboard whose drawer label reads "Break point". Under the present lines the two flags and the countdown take the saved values and the label still reads "Break point". Under the new lines the same load leaves the label at "187 km/h", which is what was on screen when the scoreboard was saved.

The most direct fix would be one more assignment beside the others, casting the value under speed to a string. I don't want that, because the comment in the loading method says every key it reads must be present and must have the expected type. Today speed is not read, so data without it loads without complaint. A bare cast would make such data fail at the very end, after the other fields have already been overwritten. The saving code always writes the key, so the case should be rare, but there is no reason to refuse data that is accepted now.

So I give the drawer text a small method of its own, decodeDrawerText, called after the server2 indicator is set. It first asks whether the key exists. LitJson's JsonData offers that check through IDictionary, hence the extra System.Collections import. If the key is missing, the method returns and the label stays as it was. Second example: the same data without speed, loaded over "Break point", keeps "Break point" both before and after this change.

There is one more shape to allow for. If the label's text were null on save, the key would probably be present with a JSON null, and LitJson hands that back as a null JsonData, which the string cast cannot take. A value of some other type would fail the cast too. Both load today, so the method checks for null and for IsString before assigning, and otherwise leaves the label alone. An empty string is different: it is a real string, it means the drawer was blank, and it is written back so that an old line does not linger.

I leave the key name alone. Calling it speed is misleading, since the value is simply whatever the drawer label shows, but renaming it would change the stored format and strand existing saves for the sake of tidiness. A comment at the place where it is written is enough to explain the name and to point at the method that reads it. Three other comments need care: the header's account of what loading restores becomes false, the rule that every key must be present now has an exception, and the new method needs a summary saying what it does when there is no saved line.

One thing remains to be checked in Scoreboard itself. If its own update code rewrites the drawer label each frame, or when shownServeSpeed changes, the restored text could be replaced soon after loading. That would be the scoreboard's normal behaviour acting on restored state, and putting the saved line back first is still right. The codec sets shownServeSpeed to its saved value before the text, so a serve speed already announced should probably not be announced again.

A test should encode a scoreboard with a distinctive drawer text, decode into a second one holding a different text, and expect the saved text to appear. It should repeat this with an empty saved text and expect a blank label. Two more cases pin the tolerant side: data with speed removed, and data with speed set to JSON null, should both decode without an exception, restore the server2 indicator, and leave the second scoreboard's drawer text untouched.

@@ -1,12 +1,14 @@
 /*
  * Saves a Scoreboard's drawer and break flags, its countdown, both players' name, point, game and
  * set texts and server indicators, and the drawer text. On load it writes back the flags, the
- * countdown and the per-player fields. A null value is encoded as JSON null, and a null target is
- * skipped.
+ * countdown, the per-player fields and the drawer text, so that the drawer reads as it did when
+ * the scoreboard was saved. Data that holds no drawer text still loads and leaves the drawer's
+ * present text alone. A null value is encoded as JSON null, and a null target is skipped.
  */
 using Boo.Lang.Runtime;
 using LitJson;
 using System;
+using System.Collections;
 using UnityEngine;
 
 #pragma warning disable 1591
@@ -40,6 +42,8 @@
             jsonWriter.WriteKeyValue("games2", scoreboard.games2.text);
             jsonWriter.WriteKeyValue("sets2", scoreboard.sets2.text);
             jsonWriter.WriteKeyValue("server2", scoreboard.server2.enabled);
+            // The key is called speed, but it holds whatever text the drawer has at the time of
+            // saving, hidden or not. decodeDrawerText puts it back on load.
             jsonWriter.WriteKeyValue("speed", scoreboard.drawerText.text);
             jsonWriter.WriteObjectEnd();
         }
@@ -52,7 +56,8 @@
         if (scoreboard == null || scoreboard.Equals(null))
             return;
         // Every key read here must be present and must hold the JSON type its cast expects:
-        // booleans for the flags, a double for drawerCountdown, and strings for the texts.
+        // booleans for the flags, a double for drawerCountdown, and strings for the texts. The
+        // drawer text is the one exception, and decodeDrawerText deals with it at the end.
         scoreboard.hideDrawer = (bool)@object["hideDrawer"];
         scoreboard.drawerCountdown = (double)@object["drawerCountdown"];
         scoreboard.shownServeSpeed = (bool)@object["shownServeSpeed"];
@@ -69,6 +74,24 @@
         scoreboard.games2.text = (string)@object["games2"];
         scoreboard.sets2.text = (string)@object["sets2"];
         scoreboard.server2.enabled = (bool)@object["server2"];
+        decodeDrawerText(scoreboard, @object);
+    }
+
+    /// <summary>
+    /// Puts the saved text back on the drawer. Without a saved text the drawer keeps the text it
+    /// has, and the rest of the scoreboard is restored all the same.
+    /// </summary>
+    protected virtual void decodeDrawerText(Scoreboard scoreboard, JsonData @object)
+    {
+        // Unlike the other keys, this one may be missing.
+        if (!((IDictionary)@object).Contains("speed"))
+            return;
+        // A JSON null comes back as a null JsonData, which cannot be cast to a string. An empty
+        // string is a real value and blanks the drawer.
+        JsonData savedText = @object["speed"];
+        if (savedText == null || !savedText.IsString)
+            return;
+        scoreboard.drawerText.text = (string)savedText;
     }
 
     /// <summary>
